The test for stopping the plugin passes even if the plugin never listened to the host. Its only check is that the journal is empty after a publish, and a plugin that never subscribed gives the same empty journal. The claim that a null change gives no cheque is also never checked on its own. The test should show that the plugin reacts while running and falls silent once disposed.

Today StopReleasesTheSubscription starts a plugin on a fresh host and publishes a null change inside the using block. After Dispose it publishes a closed order, then asserts that ChequeApi.Journal is empty. The comment says the journal, which Pos.Start clears, stays empty only if the plugin no longer listens. That holds only if the plugin was listening in the first place. If Start never subscribed, or subscribed to the wrong event, nothing would ever reach the journal and the test would still pass. The check also can't tell whether the null publish produced nothing or whether something went wrong earlier, because the only assertion comes at the very end.

So the test needs proof that the plugin is live before it stops. Inside the using block I assert the journal is empty right after the null publish, which checks the comment above it directly. Then I publish a closed Tea order for 10 and assert the journal is not empty. Elsewhere in this file a plain new Host() with a closed order yields a PurchaseOpen cheque, so the default host has what a purchase needs.

That leaves the post-Dispose check with a journal that already holds the live cheque, so Assert.Empty would fail for the wrong reason. I don't want to assume the element type of ChequeApi.Journal to compare counts or search for a particular PurchaseClose line. I'd rather reuse the one known way to clear it: starting a plugin. A second plugin started with Pos.Start(new Host()) clears the journal and listens only to its own host, which gets no changes. Any cheque that then appears after publishing on the first host can only come from the disposed plugin.

Two edge cases remain. The second start probably replays nothing, because the first plugin finished its purchase and its marker should be gone. This is the same default folder the test already used, so no new state is involved. Publishing is treated as synchronous, as the existing comment and the Pos.Run based tests imply.

Concretely, with a subscription that is never made, the current test passes: null publish, Dispose, closed order, and the journal is empty. The new test fails at Assert.NotEmpty after the live closed order. With a correct plugin, the live order gives one purchase cheque and the journal is not empty. The second Start clears it, and the closed order published on the old host after Dispose leaves it empty. I'll also update the trailing comment so it names the first plugin, since two are now involved.

@@ -238,10 +238,19 @@
 		{
 			// A null change during the plugin's lifetime gives no cheque.
 			host.Publish(null);
-		}
-		// Published after Dispose. The journal, cleared by Pos.Start, stays empty only if the
-		// plugin no longer listens.
-		host.Publish(Pos.Order(OrderStatus.Closed, 10, Pos.Item("Tea", 1, 10)));
-		Assert.Empty(ChequeApi.Journal);
+			Assert.Empty(ChequeApi.Journal);
+			// A closed order does give one, so the plugin is known to listen before it stops.
+			host.Publish(Pos.Order(OrderStatus.Closed, 10, Pos.Item("Tea", 1, 10)));
+			Assert.NotEmpty(ChequeApi.Journal);
+		}
+		// A second plugin, started on a host of its own, clears the journal again. Its host gets
+		// no changes, so any cheque from here on can only come from the stopped plugin.
+		using (Pos.Start(new Host()))
+		{
+			// Published after Dispose. The journal stays empty only if the first plugin no longer
+			// listens.
+			host.Publish(Pos.Order(OrderStatus.Closed, 10, Pos.Item("Tea", 1, 10)));
+			Assert.Empty(ChequeApi.Journal);
+		}
 	}
 }
